Two weekend types do not cover all the days they name. Under SundayAndFridayAndSaturday, Saturday passes as an ordinary day, and under SundayAndThursdayAndFriday, so do Thursday and Friday. Every named day should be a weekend day, so working-day results become right; other types must stay unchanged.

GetIfDateIsWeekend switches on the day of the week and, for each day, lists the weekend types that include it. A type with three days therefore has to appear under three separate cases, and two types do not. SundayAndFridayAndSaturday stands under Friday and Sunday but not under Saturday. SundayAndThursdayAndFriday stands under Sunday only, so both Thursday and Friday are lost. Nothing fails visibly: the method just returns false for those days, and whatever relies on it probably treats them as working days unless they happen to be holidays.

Take Saturday 6 January 2024 with SundayAndFridayAndSaturday. The Saturday case accepts only SaturdayAndSunday and FridayAndSaturday, so the answer today is false; it should be true. Take Thursday 4 January 2024 with SundayAndThursdayAndFriday: the Thursday case compares with ThursdayAndFriday alone, so the answer is again false, and it becomes true.

I could put the missing names into the three cases, and that would be enough to correct the results. But the day-first layout is what makes such a gap hard to see, because checking one type means reading every case. I prefer to switch on weekendType and state its days in a single arm, so that each name can be compared directly with the days beside it. The comment describes the day-by-day layout, so it has to be reworded as well. A type without an arm still gives false on every day, as it does now when no case lists it, and Monday to Wednesday appear in no arm.

A test should run all five types against all seven days. SaturdayAndSunday, FridayAndSaturday and ThursdayAndFriday must keep exactly their two days, while the other two must each give three. Working-day counts and dates for those two types will probably shift for callers, since more days are skipped. That is the intended effect, but it is worth checking whether any stored results were calculated with the old answers.

@@ -106,21 +106,17 @@
 
         internal static bool GetIfDateIsWeekend(WeekendType weekendType, DateTime date)
         {
-            // Monday to Wednesday are never weekend days; each other day is a weekend day only for
-            // the types listed in its case.
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Thursday:
-                    return weekendType == WeekendType.ThursdayAndFriday;
-                case DayOfWeek.Friday:
-                    return weekendType is WeekendType.FridayAndSaturday or WeekendType.SundayAndFridayAndSaturday or WeekendType.ThursdayAndFriday;
-                case DayOfWeek.Saturday:
-                    return weekendType is WeekendType.SaturdayAndSunday or WeekendType.FridayAndSaturday;
-                case DayOfWeek.Sunday:
-                    return weekendType is WeekendType.SaturdayAndSunday or WeekendType.SundayAndFridayAndSaturday or WeekendType.SundayAndThursdayAndFriday;
-                default:
-                    return false;
-            }
+            // Each weekend type lists exactly the days in its name; a type without an arm here has
+            // no weekend days. Monday to Wednesday are never weekend days.
+            return weekendType switch
+            {
+                WeekendType.SaturdayAndSunday => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday,
+                WeekendType.FridayAndSaturday => date.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday,
+                WeekendType.ThursdayAndFriday => date.DayOfWeek is DayOfWeek.Thursday or DayOfWeek.Friday,
+                WeekendType.SundayAndFridayAndSaturday => date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Friday or DayOfWeek.Saturday,
+                WeekendType.SundayAndThursdayAndFriday => date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Thursday or DayOfWeek.Friday,
+                _ => false
+            };
         }
 
         public async Task<List<int>> CountWorkDays(List<(WeekendType weekendType, int holidayCalendarId, DateTime startDate, DateTime endDate, bool allowUseOffDay)> periods)
